Onboarding messages that close by themselves during the tutorial match always stay up for the same two seconds, however long their text is. Let whoever shows such a message choose how long it stays, so longer texts can be read. Messages that specify nothing, and goal messages, must behave as today.

Onboarding messages fall into two groups. Goal messages stay until the player takes a shot, and everything else goes through the else branch, which starts HideAfter with the mediator's own duration, two seconds according to the header. MatchOnboardData carries only an InfoType here, so the code that shows a message can say which text it wants but has no say in how long it stays. A short congratulation and a longer sentence, perhaps in a wordier language, get the same reading time.

The length belongs on the data object, because that is what callers already build: the tutorial code creates a MatchOnboardData and sets InfoType in an initializer. An optional DisplayTime fits that shape and leaves those calls compiling unchanged. Raising the shared duration would slow every timed message, and a table of times per InformationType would put the choice in the mediator rather than with the caller. I make the field a nullable float, so "not given" is distinct from zero, which remains a legitimate request to close at once. I also read it into a local instead of overwriting duration, so one message's choice cannot carry over if the mediator happens to be initialized again.

With InfoType set to TutorialASuccess and no DisplayTime, HideAfter receives duration both now and afterwards. With DisplayTime set to 4f, it receives 4f instead. The data can be null in this branch, so the lookup has to check for that and fall back to duration. Goal messages do not reach this branch, so a DisplayTime on them has no effect; I state that on the field so nobody expects a time limit there. The value is passed on as given, and a negative one makes no sense, but I leave that to the caller.

The header's claim about two seconds needs the exception added. A test should pin down three cases: a success message without a time closes after the default, one with 4f closes after four seconds, and a goal message with a time still waits for the shot. The disappear animation and the final hide a second later still follow the start of closing, so DisplayTime measures only the wait before it.

@@ -1,6 +1,7 @@
 /*
  * Shows onboarding hints during a tutorial match. Init sets the text from the data type. Goal
- * messages stay until the player takes a shot, while the other messages close after two seconds.
+ * messages stay until the player takes a shot, while the other messages close after two seconds,
+ * or after the DisplayTime of the data when one is given.
  * Closing sets the Show trigger on the ContentsParent animator, plays a disappear sound, and
  * schedules the final hide a second later.
  */
@@ -39,7 +40,14 @@
         }
         else
         {
-            StartCoroutine(HideAfter(duration, false));
+            // A display time on the data replaces the default for this message only.
+            var displayTime = duration;
+            if (data != null && data.DisplayTime.HasValue)
+            {
+                displayTime = data.DisplayTime.Value;
+            }
+
+            StartCoroutine(HideAfter(displayTime, false));
         }
     }
 
@@ -98,6 +106,10 @@
     
     public InformationType InfoType;
 
+    // Seconds the message stays before it starts to close; null keeps the default time.
+    // Goal messages ignore it, because they wait for the player's shot.
+    public float? DisplayTime;
+
     public MatchOnboardData() : base(PoolNotifications.Type.MatchOnBoarding)
     {
     }
